The VXI manufacturer collection can only be searched by manufacturer id, except for a single abbreviation-by-name lookup. Code that holds a manufacturer name, such as a choice made from the list of manufacturer names, cannot get that manufacturer's information, devices, model ids or model names without scanning the collection itself. There is also no way to find one model of a manufacturer by its model id. Name-based lookups should behave like the id-based ones, and a single-model lookup should be added. Unknown names or models should give null or empty results, as unknown ids do today.

The collection is a CollectionBase of VxiManufacturerInfo items, and nearly every accessor is keyed on an integer manufacturer id. GetManufacturerInfo(int) walks List and returns the first entry whose IdNum matches, or null. GetDevices, GetManufacturerName and GetManufacturerAbbreviation(int) build on that. GetModelIds and GetModelNames then turn the device collection into arrays. The only name-keyed member is GetManufacturerAbbreviation(string), which has its own loop comparing manufInfo.Name with the argument.

That leaves an uneven surface. The database wrapper over this collection passes these calls straight through and offers GetManufacturerNames. That list is the natural thing to show a user, but a name picked from it only leads back to an abbreviation. To get the models of the chosen manufacturer, a caller has to fetch both GetManufacturerIds and GetManufacturerNames, pair them by position, and then call by id. That depends on both arrays being built in the same List order. It works today, but it is fragile and should not be every caller's job. Likewise, nothing answers "which device is model 2 of manufacturer 10". The caller has to take GetDevices and loop.

I want the name-keyed side to mirror the id-keyed side. I will add GetManufacturerInfo(string), and GetDevices, GetModelIds and GetModelNames overloads that take a manufacturerName. For single models I will add GetDeviceInfo(int manufacturerId, int modelId). The null and empty conventions stay as the class remarks describe them. An unknown name gives null information, an empty device collection and empty arrays. An unknown manufacturer or model gives a null device. The remarks will say this explicitly, so they stay true once names are an accepted key.

The heart of it is GetManufacturerInfo(string). It uses the same loop shape as the id version, comparing manufInfo.Name == manufacturerName and returning the first match. That is exactly the comparison GetManufacturerAbbreviation(string) uses now, ordinal and case-sensitive. I will keep it rather than switch to a case-insensitive match. The abbreviation lookup must return what it returns today, and a second comparison rule for the new overloads would make the two disagree. With the new lookup in place, GetManufacturerAbbreviation(string) shrinks to the same two-line null check its int sibling uses. Its results are unchanged: a match returns Abbreviation, and no match returns string.Empty.

GetDevices(string) copies the int version's fallback and returns a fresh VxiDeviceInfoCollection when the name is unknown. Every later conversion can then count and enumerate without a null check. This is the same choice the existing GetDevices makes, so the name-based array methods inherit the "empty array for unknown" behaviour for free.

For the arrays, the loop that fills ids or names from a device collection is currently written out inside GetModelIds(int) and GetModelNames(int). Adding string overloads would copy each loop a second time. Instead I will move each loop into a private static helper, ToModelIds and ToModelNames, that takes a VxiDeviceInfoCollection. Both overloads of each public method then become one-line calls. The helper bodies are the present loops unchanged: an array sized to devices.Count, an index i from 0, and enumeration order preserved. Element order and length stay as they are for id callers.

I deliberately do not make the helpers private overloads named GetModelIds and GetModelNames. Inside the class, a call with a null literal would then be ambiguous between the string and the collection parameter. Distinct names avoid that, and they do not add to the public surface.

Overload resolution for existing callers is safe. Every current call passes an int variable or a string variable, and the two parameter types do not convert to each other, so each call binds where it did before. GetManufacturerInfo(null) with a literal is not ambiguous either, because null cannot convert to int. A null name simply fails to match any entry, unless some entry has a null Name. The old abbreviation loop behaved the same way.

GetDeviceInfo goes through GetDevices(manufacturerId). An unknown manufacturer therefore yields an empty collection and the loop falls through to null, with no separate branch. Inside a known manufacturer it returns the first device whose IdNum equals modelId. This is the same first-match rule GetManufacturerInfo applies to duplicate manufacturer ids. Returning null assumes VxiDeviceInfo is a reference type. That is probably so, given that it is built and held like VxiManufacturerInfo, but it still has to be checked before this compiles.

Take an example collection holding one manufacturer with IdNum 10, named "M1", whose devices have IdNum 1 and 2 and names "A" and "B". Today GetModelIds(10) gives {1, 2} and GetManufacturerAbbreviation("M1") gives its abbreviation. There is no call that takes "M1" and gives {1, 2}. After the change, GetModelIds("M1") gives {1, 2} and GetModelNames("M1") gives {"A", "B"}. GetModelIds("m1") and GetModelIds("M9") both give an empty int array, because the match is case-sensitive. GetDeviceInfo(10, 2) gives the "B" device, while GetDeviceInfo(10, 3) and GetDeviceInfo(11, 1) both give null. GetModelIds(10) and GetManufacturerAbbreviation("M1") still give exactly what they gave before.

Nothing outside this class needs to change for the build to pass. The database wrapper may later expose the new lookups, but its current pass-through calls keep working untouched. BuildVxiDatabase still only calls Add, which I leave alone. I am not adding an id or name index, duplicate checks, or changes to how items are added. The lookups stay linear scans like the existing ones, which suits a table of this size.

Tests should pin down several things. Name lookups must match id lookups for every manufacturer, so GetModelIds(name) equals GetModelIds(id) element for element, and the same holds for names and devices. Unknown and differently-cased names must give null, an empty collection or empty arrays. GetManufacturerAbbreviation(string) must still give string.Empty for an unknown name. GetDeviceInfo must return null for an unknown manufacturer and for an unknown model of a known manufacturer, and must return the first device when model ids repeat. A regression test over the id-based arrays confirms the helper extraction kept their order and length.

@@ -3,8 +3,9 @@
 namespace Agilent.TMFramework.InstrumentIO.Configuration
 {
 	/// <summary>An enumerable collection of VXI manufacturers and their devices.</summary>
-	/// <remarks>An unknown manufacturer gives null manufacturer information, an empty device
-	/// collection, empty name and abbreviation texts and empty arrays.</remarks>
+	/// <remarks>An unknown manufacturer, whether given by id or by name, gives null manufacturer
+	/// information, an empty device collection, empty name and abbreviation texts and empty arrays.
+	/// An unknown model gives null device information.</remarks>
 	public class VxiManufacturerInfoCollection : CollectionBase
 	{
 		/// <summary>Adds a manufacturer to the collection.</summary>
@@ -26,12 +27,46 @@
 			return null;
 		}
 
+		/// <summary>Gets the manufacturer with the given name, or null.</summary>
+		/// <param name="manufacturerName">The manufacturer name.</param>
+		public VxiManufacturerInfo GetManufacturerInfo(string manufacturerName)
+		{
+			foreach (VxiManufacturerInfo manufInfo in List)
+			{
+				if (manufInfo.Name == manufacturerName)
+					return manufInfo;
+			}
+			return null;
+		}
+
 		/// <summary>Gets the devices of a manufacturer; empty for an unknown manufacturer.</summary>
 		/// <param name="manufacturerId">The manufacturer id.</param>
 		public VxiDeviceInfoCollection GetDevices(int manufacturerId)
 		{
 			VxiManufacturerInfo manufInfo = GetManufacturerInfo(manufacturerId);
 			return manufInfo != null ? manufInfo.VxiDevices : new VxiDeviceInfoCollection();
+		}
+
+		/// <summary>Gets the devices of the manufacturer with the given name; empty for an unknown
+		/// name.</summary>
+		/// <param name="manufacturerName">The manufacturer name.</param>
+		public VxiDeviceInfoCollection GetDevices(string manufacturerName)
+		{
+			VxiManufacturerInfo manufInfo = GetManufacturerInfo(manufacturerName);
+			return manufInfo != null ? manufInfo.VxiDevices : new VxiDeviceInfoCollection();
+		}
+
+		/// <summary>Gets a model of a manufacturer, or null for an unknown manufacturer or model.</summary>
+		/// <param name="manufacturerId">The manufacturer id.</param>
+		/// <param name="modelId">The model id.</param>
+		public VxiDeviceInfo GetDeviceInfo(int manufacturerId, int modelId)
+		{
+			foreach (VxiDeviceInfo deviceInfo in GetDevices(manufacturerId))
+			{
+				if (deviceInfo.IdNum == modelId)
+					return deviceInfo;
+			}
+			return null;
 		}
 
 		/// <summary>Gets a manufacturer's name; empty for an unknown manufacturer.</summary>
@@ -55,36 +90,36 @@
 		/// <param name="manufacturerName">The manufacturer name.</param>
 		public string GetManufacturerAbbreviation(string manufacturerName)
 		{
-			foreach (VxiManufacturerInfo manufInfo in List)
-			{
-				if (manufInfo.Name == manufacturerName)
-					return manufInfo.Abbreviation;
-			}
-			return string.Empty;
+			VxiManufacturerInfo manufInfo = GetManufacturerInfo(manufacturerName);
+			return manufInfo != null ? manufInfo.Abbreviation : string.Empty;
 		}
 
 		/// <summary>Gets the model ids of a manufacturer's devices.</summary>
 		/// <param name="manufacturerId">The manufacturer id.</param>
 		public int[] GetModelIds(int manufacturerId)
 		{
-			VxiDeviceInfoCollection devices = GetDevices(manufacturerId);
-			int[] ids = new int[devices.Count];
-			int i = 0;
-			foreach (VxiDeviceInfo deviceInfo in devices)
-				ids[i++] = deviceInfo.IdNum;
-			return ids;
+			return ToModelIds(GetDevices(manufacturerId));
+		}
+
+		/// <summary>Gets the model ids of the devices of the manufacturer with the given name.</summary>
+		/// <param name="manufacturerName">The manufacturer name.</param>
+		public int[] GetModelIds(string manufacturerName)
+		{
+			return ToModelIds(GetDevices(manufacturerName));
 		}
 
 		/// <summary>Gets the model names of a manufacturer's devices.</summary>
 		/// <param name="manufacturerId">The manufacturer id.</param>
 		public string[] GetModelNames(int manufacturerId)
 		{
-			VxiDeviceInfoCollection devices = GetDevices(manufacturerId);
-			string[] names = new string[devices.Count];
-			int i = 0;
-			foreach (VxiDeviceInfo deviceInfo in devices)
-				names[i++] = deviceInfo.Name;
-			return names;
+			return ToModelNames(GetDevices(manufacturerId));
+		}
+
+		/// <summary>Gets the model names of the devices of the manufacturer with the given name.</summary>
+		/// <param name="manufacturerName">The manufacturer name.</param>
+		public string[] GetModelNames(string manufacturerName)
+		{
+			return ToModelNames(GetDevices(manufacturerName));
 		}
 
 		/// <summary>Gets the ids of all manufacturers.</summary>
@@ -104,5 +139,23 @@
 				names[i] = ((VxiManufacturerInfo)List[i]).Name;
 			return names;
 		}
+
+		private static int[] ToModelIds(VxiDeviceInfoCollection devices)
+		{
+			int[] ids = new int[devices.Count];
+			int i = 0;
+			foreach (VxiDeviceInfo deviceInfo in devices)
+				ids[i++] = deviceInfo.IdNum;
+			return ids;
+		}
+
+		private static string[] ToModelNames(VxiDeviceInfoCollection devices)
+		{
+			string[] names = new string[devices.Count];
+			int i = 0;
+			foreach (VxiDeviceInfo deviceInfo in devices)
+				names[i++] = deviceInfo.Name;
+			return names;
+		}
 	}
 }
